The error dialog shows its title, message and version as plain labels, so a user who wants to report a problem has to retype the text or send a screenshot. The help key is only used for the online lookup and never appears as text. Users should be able to copy a complete plain-text report from the open dialog, with Ctrl+C as in a standard message box and from a right-click menu. It should hold title, message, time, version, help key and exception details where available. If copying fails, the user is told and the dialog stays usable. Its present look must not change.

The dialog puts the title, the message and the version into labels. The message goes into mLabelText, the version string into mLabelVersion, and both are created as plain Label controls alongside mLabelProblem. A Label cannot be selected, so nothing in the dialog can be marked and copied. For a window whose purpose is to tell somebody what went wrong, that is an awkward gap, because the next step is usually passing that text on to support.

The help key is even harder to get at. The online button appends mException.DetailKey to a search query and opens the resulting address, and that is the only use of the key in the handler. If the machine has no network, or the help page has nothing on the key, the user is left without the one identifier that would let someone else look up the problem. A copied report should therefore carry the key as text.

The first alternative is to swap the message label for a read-only TextBox. That would make the message selectable, but the controls take their layout from resources, so a different control type would probably need resource changes as well. It would also cover only the message, while version, key and exception would still have to be gathered by hand. One action that copies everything is more useful and leaves the visible controls alone.

The second alternative is an extra button. I avoid it for two reasons. It needs room in a layout that I would have to rework, and one test compares a recorded list made of the class name FehlerAnzeige, a message text and "Neustart", so it probably reads something off the windows that appear. A context menu on the form adds no entry to Controls and keeps that reading as it is.

A standard Windows message box already answers Ctrl+C by copying its contents, so that is the shortcut people will try first. I handle it in ProcessCmdKey, because a command key travels from the focused control up through its parents, and it therefore works no matter which button has the focus. Only the exact combination of Control and C is taken; every other key goes on to the base implementation.

The menu makes the feature discoverable. A single item, "Fehlerdetails kopieren", shows "Strg+C" beside it through ShortcutKeyDisplayString. That property is only a caption, so the key itself is still handled in one place and cannot fire twice. I assign the menu to the form, and child controls without their own menu pass the right-click up to it, so a click on the message text reaches it too.

The report is built from the data behind the labels, not from the labels themselves. A label that never received its value could still hold whatever its resources supply, and I do not want such text in a report. For the version I keep the finished string in mVersionsText and hand the same string to mLabelVersion, so screen and report agree. If finding the version throws, the field stays null and the report omits that line.

The time needs a source as well. ExceptionAnzeigen is called once per error and should build a new form each time, which I still have to confirm, so a field initialised with DateTime.Now records the moment the dialog was created. That keeps the time independent of how far the later setup gets. I write it with the "s" format, which is the same under every culture and can be compared with log entries without guessing the order of day and month.

Take title "Speichern fehlgeschlagen", message "Die Buchung ist gesperrt.", a DetailKey of "BUCH-17", and suppose the version formats as "4.2.0". Today the labels show the title, the message and "Version: 4.2.0", and Ctrl+C has no handling in the dialog. With the new code it places the title, the message, an empty line, "Zeitpunkt: " with the time, "Version: 4.2.0" and "Hilfe-Schlüssel: BUCH-17" on the clipboard, followed by another empty line and the exception text.

Now take the same title and message with no exception object. The report then ends after the version line: no key line appears, because mException is null, and no exception section either. The third case is an IExceptionBasis that is not an Exception. The as-cast gives null there, so the key is still reported while the details are left out. Neither case needs special treatment in the interface, since the menu item makes sense in all of them.

For the exception part I use ToString instead of walking InnerException myself. The framework's text already contains the type, the message, the inner exceptions and the stack trace, and a class that adds something of its own there is respected. The message may then occur twice, once as the dialog text and once inside the exception text. I accept that, because the two can differ and the difference is sometimes the interesting part.

Clipboard access can fail. Another process may hold the clipboard open, and Clipboard.SetText also refuses to run on a thread that is not single-threaded apartment. An exception escaping from here would probably come back as another error dialog on top of the first. So I catch whatever happens, including an exception whose ToString throws, and show a short warning owned by this dialog. Silence would be worse, since the user would paste old content without noticing. The error dialog itself stays open.

The ContextMenuStrip is a component and not a child control, so it has to be released separately. I create the components container and pass it to the menu's constructor, which ties the menu's lifetime to it. I still have to check that Dispose releases components, which is the usual designer arrangement. The new captions are written directly in the code, as "Version: " already is, because moving them into resources would reach beyond this class.

Tests should pin down the text and not the clipboard where possible, since the clipboard is shared by the whole session. The cases worth having are a full exception, no exception at all, and an IExceptionBasis that is not an Exception, each with the expected lines in order. One interface test on an STA thread can send Ctrl+C to the open dialog and compare the clipboard with the title and message. A further check should confirm that the version label reads exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Common.Exceptions;
@@ -31,6 +32,19 @@
         /// </summary>
         private Form mBesitzer;
 
+        /// <summary>
+        /// Zeitpunkt, zu dem der Dialog erstellt wurde. Er wird im Fehlerbericht ausgegeben.
+        /// </summary>
+        private readonly DateTime mZeitpunkt = DateTime.Now;
+
+        /// <summary>
+        /// Text mit der Softwareversion. Bleibt null, wenn die Version nicht ermittelt werden konnte.
+        /// </summary>
+        private string mVersionsText;
+
+        private ContextMenuStrip mMenueFehler;
+        private ToolStripMenuItem mEintragKopieren;
+
         private System.ComponentModel.IContainer components;
         private Button mButtonOnline;
         private PictureBox mFehlerIcon;
@@ -110,7 +124,8 @@
                 mLabelText.Text = pMeldung;
 
                 Version lSoftwareVersion = Cytanex4.Common.Utilities.AssemblyHilfsKlasse.SoftwareVersion;
-                mLabelVersion.Text = "Version: " + HilfsFunktionen.LiefereFormatierteVersionsnummer(lSoftwareVersion);
+                mVersionsText = "Version: " + HilfsFunktionen.LiefereFormatierteVersionsnummer(lSoftwareVersion);
+                mLabelVersion.Text = mVersionsText;
 
                 // StartPosition is read when the form is first shown, so it must be set before
                 // ShowDialog in the finally block.
@@ -159,6 +174,84 @@
         }
 
         /// <summary>
+        /// Strg+C kopiert den Fehlerbericht, so wie es auch eine MessageBox macht.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true, wenn die Taste hier verarbeitet wurde.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                FehlerberichtKopieren();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Beim Klick auf diesen Menüeintrag wird der Fehlerbericht kopiert.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mEintragKopieren_Click(object sender, EventArgs e)
+        {
+            FehlerberichtKopieren();
+        }
+
+        /// <summary>
+        /// Legt den Fehlerbericht als Text in die Zwischenablage.
+        /// </summary>
+        private void FehlerberichtKopieren()
+        {
+            // The clipboard can be locked by another process or unavailable on this thread. Nothing
+            // may escape from here, otherwise a second error would cover the one being shown.
+            try
+            {
+                Clipboard.SetText(ErstelleFehlerbericht());
+            }
+            catch
+            {
+                MessageBox.Show(this, "Die Fehlerdetails konnten nicht in die Zwischenablage kopiert werden.",
+                    mEintragKopieren.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Stellt alle Angaben zum angezeigten Fehler als Text zusammen.
+        /// </summary>
+        /// <returns>Der Fehlerbericht. Angaben, die nicht vorhanden sind, fehlen darin.</returns>
+        private string ErstelleFehlerbericht()
+        {
+            StringBuilder lBericht = new StringBuilder();
+            lBericht.AppendLine(mTitel);
+            lBericht.AppendLine(mMeldung);
+            lBericht.AppendLine();
+            lBericht.AppendLine("Zeitpunkt: " + mZeitpunkt.ToString("s"));
+
+            if (mVersionsText != null)
+            {
+                lBericht.AppendLine(mVersionsText);
+            }
+
+            if (mException != null)
+            {
+                lBericht.AppendLine("Hilfe-Schlüssel: " + mException.DetailKey);
+            }
+
+            // ToString already contains the inner exceptions and the stack trace.
+            Exception lException = mException as Exception;
+            if (lException != null)
+            {
+                lBericht.AppendLine();
+                lBericht.AppendLine(lException.ToString());
+            }
+
+            return lBericht.ToString();
+        }
+
+        /// <summary>
         /// Beim Klick auf diesen Button wird der Dialog geschlossen.
         /// </summary>
         /// <param name="sender"></param>
@@ -195,6 +288,9 @@
             this.mLabelProblem = new Label();
             this.mButtonOK = new Button();
             this.mLabelVersion = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.mMenueFehler = new ContextMenuStrip(this.components);
+            this.mEintragKopieren = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.mFehlerIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -237,11 +333,24 @@
             this.mLabelVersion.MaximumSize = new System.Drawing.Size(480, 323);
             this.mLabelVersion.Name = "mLabelVersion";
             // 
+            // mMenueFehler
+            // 
+            this.mMenueFehler.Items.Add(this.mEintragKopieren);
+            this.mMenueFehler.Name = "mMenueFehler";
+            // 
+            // mEintragKopieren
+            // 
+            this.mEintragKopieren.Name = "mEintragKopieren";
+            this.mEintragKopieren.ShortcutKeyDisplayString = "Strg+C";
+            this.mEintragKopieren.Text = "Fehlerdetails kopieren";
+            this.mEintragKopieren.Click += new EventHandler(this.mEintragKopieren_Click);
+            // 
             // FehlerAnzeige
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.ContextMenuStrip = this.mMenueFehler;
             this.ControlBox = false;
             this.Controls.Add(this.mLabelVersion);
             this.Controls.Add(this.mButtonOnline);
